When the output drag verification fails, the exception says which expectation broke but gives almost nothing to diagnose it with. A failed autoscroll check does not say how far the table scrolled or whether it could scroll at all. A repeated label does not tell which occurrence failed, and a missing or duplicated row grip surfaces as a bare sequence error that names no route. Make failures carry the state of the drag at that moment, so one failed run is enough to see the cause. Labels recorded for passing checks must stay exactly as they are.

The scripted drag run reports every expectation it tests through `Check`. On success it adds the label to `checks`; on failure it throws an `InvalidOperationException` made of "Drag verification: " and that same label. The label is written before anyone knows what went wrong, so, except for the first drop's label, which adds the first route, capture and volume, it describes the expectation and not what was observed. The restore that follows a failure then puts the routes and the window back, so whatever the exception leaves out is gone.

The autoscroll check shows this best. It requires `table.Offset.Y > 16` after a 250 ms wait. If the offset is 0 because the content is 480 high in a viewport of 900, the table has nothing to scroll and the drag code may be perfectly fine. If the content is 1400 high and the offset is still 0, the autoscroll itself is suspect. Today both cases give the identical text "Drag verification: Holding synthetic drag at table edge scrolls repeatedly". With the offset, content height and viewport height in the message, the first ends in "offset=0; content=480; viewport=900" and the second in "offset=0; content=1400; viewport=900", and the two can be told apart at once.

The check after Escape joins two conditions: the offset must not move during a further 150 ms, and `pointer.Captured` must be null. Offsets of 40 and then 72 mean the timer is still running; 40 and 40 with the pointer still held by a grip means the capture was not released. Both currently read "Cancel stops drag autoscroll timer". I report the two offsets as a detail of that check, and the capture comes from the state that every failure carries, so the failing half is evident.

`Find` has a different gap. It relies on `Single`, which is right to insist on exactly one grip, but its exception talks about a sequence and mentions neither the route nor the number of matches. It also lacks the "Drag verification: " prefix. I collect the matches, and when the count is not one I throw with the route's alias and the number found. For a route named "Kiểm thử A" without a built row, the message then says that one grip was expected for it and 0 were found. The exception type stays `InvalidOperationException`, which is what `Single` throws as well.

The simplest alternative is to interpolate more values into the labels. I reject it because a label is also what lands in `checks` on success, so measured offsets would leak into the list of passed checks and vary from machine to machine. An optional third argument on `Check`, used only on failure, keeps the recorded labels byte for byte the same and lets every two-argument call stand as it is. The common part, meaning route order, capture and number of highlighted rows, belongs in one helper, since nearly any step can need it.

Some labels are used twice, and the existing comment says so, naming the capture check. A label alone therefore cannot identify the step. I include how many checks of this run have passed, which differs between the two occurrences. The list comes from the caller and is probably shared with other verifications, so the raw `checks.Count` would mislead. I take its value at the start and subtract it.

The state must be read before the exception leaves, because the cleanup releases the pointer and refills the routes. Building the message inside `Check` guarantees that, and passing checks skip the walk over the visual tree. The helper must not throw either, or it would hide the real failure. So a captured element without a route as its data context is reported by type name, and no capture at all reads "none".

The caller passes the window, the model and the list, and that signature does not move; only failure messages grow longer. If a test is written around this, it should pin that a passing run records the same labels in the same order, and that a failing message still begins with "Drag verification: " and the label. The comments above `Check` and `Find` describe the old behaviour, so they need to change too.

@@ -32,6 +32,9 @@
         var originalModalPage = model.SettingsModalPage;
         var originalSearch = model.OutputSearch;
         var originalWindowState = window.WindowState;
+        // The caller's list may already hold labels from elsewhere, so the passed count in a
+        // failure message starts from here.
+        var checksBefore = checks.Count;
         // A single mouse pointer serves every press, move and release, so Captured shows what the
         // grip did with it across all steps.
         using var pointer = new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true);
@@ -127,14 +130,18 @@
             // in offset during the wait must come from repeated scrolling.
             Move(grip, Point(table, .99));
             await Task.Delay(250);
-            Check(table.Offset.Y > 16, "Holding synthetic drag at table edge scrolls repeatedly");
+            // A table whose content fits its viewport cannot scroll at all, so a failure reports
+            // both heights next to the offset.
+            Check(table.Offset.Y > 16, "Holding synthetic drag at table edge scrolls repeatedly",
+                $"offset={table.Offset.Y}; content={table.Extent.Height}; viewport={table.Viewport.Height}");
             grip.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Escape });
             // If the offset recorded after Escape is still the same 150 ms later, the autoscroll
             // has stopped.
             var scrolledOffset = table.Offset.Y;
             await Task.Delay(150);
             Check(table.Offset.Y == scrolledOffset && pointer.Captured is null,
-                "Cancel stops drag autoscroll timer");
+                "Cancel stops drag autoscroll timer",
+                $"offset after cancel={scrolledOffset}; 150 ms later={table.Offset.Y}");
             table.Offset = new Vector();
         }
         finally
@@ -150,18 +157,46 @@
             window.WindowState = originalWindowState;
         }
 
-        // A failure throws with the label so the caller sees which step failed; labels used twice,
-        // such as the capture check, are added twice.
-        void Check(bool ok, string label)
-        {
-            if (!ok) throw new InvalidOperationException("Drag verification: " + label);
+        // A failure throws with the label, the drag state and any detail; a pass adds only the label.
+        // Labels used twice, such as the capture check, are added twice, and the passed count in the
+        // state tells which of the two failed.
+        void Check(bool ok, string label, string? detail = null)
+        {
+            if (!ok)
+            {
+                var state = detail is null ? State() : $"{State()}; {detail}";
+                throw new InvalidOperationException($"Drag verification: {label} ({state})");
+            }
             checks.Add(label);
         }
 
-        // Single throws unless exactly one grip border is bound to the route, so each route's grip
-        // must be present and unique.
-        Control Find(OutputRouteViewModel route) => window.GetVisualDescendants().OfType<Border>().Single(b =>
-            ReferenceEquals(b.DataContext, route) && AutomationProperties.GetName(b) == "Kéo sắp xếp đầu ra");
+        // Read while the failure is being thrown, before finally releases the pointer and restores
+        // the routes.
+        string State()
+        {
+            var order = string.Join(", ", model.Routes.Select(r => r.Alias));
+            var captured = pointer.Captured switch
+            {
+                null => "none",
+                StyledElement { DataContext: OutputRouteViewModel route } => route.Alias,
+                var other => other.GetType().Name
+            };
+            var highlighted = window.GetVisualDescendants().OfType<Border>().Count(row =>
+                row.Classes.Contains("dropAfter") || row.Classes.Contains("dropBefore"));
+            return $"passed={checks.Count - checksBefore}; order={order}; capture={captured}; highlighted={highlighted}";
+        }
+
+        // Exactly one grip border must be bound to the route; otherwise the failure names the route
+        // and the number of grips found.
+        Control Find(OutputRouteViewModel route)
+        {
+            var grips = window.GetVisualDescendants().OfType<Border>().Where(b =>
+                ReferenceEquals(b.DataContext, route) && AutomationProperties.GetName(b) == "Kéo sắp xếp đầu ra").ToArray();
+            if (grips.Length != 1)
+                throw new InvalidOperationException(
+                    $"Drag verification: expected one grip for {route.Alias}, found {grips.Length} ({State()})");
+            return grips[0];
+        }
 
         // The point is the control's horizontal centre at the given fraction of its height, turned
         // into window coordinates.
